The dispatch server wires itself to a realtime client in four hand-copied places. Start and StartOutPutIM each subscribe the same three callbacks, and the two branches of Stop each detach them. IsRunning repeats the main-or-output choice inline. Because the blocks are copied rather than shared, adding or renaming a callback means finding and fixing every copy, and missing one leaves the channels out of step. The wiring should be written once and reused by both channels, and the choice of which client the server is driving should live in one place. Behaviour, event order and teardown order must not change.

The server owns two client references, client and OutpUtclient, and an isOutPut flag that only StartOutPutIM sets. Start subscribes Client_OnCommandReceived, Client_OnConnected and Client_OnReConnected to client and then connects. StartOutPutIM sets the flag and subscribes the same three handlers to OutpUtclient. Stop checks the flag. On the main path it disconnects and then detaches. On the output path it detaches first and then calls StopAllSocket. IsRunning picks a client with its own ternary on isOutPut.

The weakness is repetition of one idea. The subscribe triple appears twice and the detach triple appears twice, differing only in the receiver. The detach side is also asymmetric on purpose: command handlers are cleared with RemoveAllCommandReceivedEvents, not with -= Client_OnCommandReceived. That detail has to be copied correctly in both branches. If someone adds a fourth event to Start and forgets StartOutPutIM or one branch of Stop, nothing fails to compile. One channel then quietly behaves differently, or a later Start doubles a handler. The ternary in IsRunning is a third spot that encodes which client is active.

I want two small private helpers that take the target RealtimeClient. AttachEvents subscribes the three callbacks. DetachEvents calls RemoveAllCommandReceivedEvents and unsubscribes the other two. Start and StartOutPutIM call AttachEvents with their client, and Stop calls DetachEvents with its client. I also want a private ActiveClient property that returns OutpUtclient when isOutPut is set and client otherwise. IsRunning then becomes a one-line read of ActiveClient.IsConnected, so the selection rule is stated once, next to the flag it depends on.

The code suggests another option: replace isOutPut entirely with a stored "current client" field and branch in Stop on whether it equals client. I am not doing that. Whether RealtimeClient.Instance and RealtimeClient.OutPutInstance are distinct objects is decided elsewhere and probably is, but an identity comparison would rest on that assumption. The flag states intent directly. A C# field initializer also cannot refer to another instance field, so a stored reference would need constructor code. The two teardown paths also really differ (Disconnect before detaching versus StopAllSocket after), so Stop keeps its if on isOutPut. Only the shared detach step moves into the helper.

Order has to be preserved exactly. On the main path Stop must still call Disconnect, then RemoveAllCommandReceivedEvents, then the two -= lines. With the helper it calls client.Disconnect() and then DetachEvents(client), and the helper runs the same three steps in the same order. On the output path, DetachEvents(OutpUtclient) runs before OutpUtclient.StopAllSocket(), as today. In Start, AttachEvents(client) still runs before client.Connect, so the comment about subscribing before connecting stays true. In StartOutPutIM the flag is still set first and the subscription still happens before the foreach. So an empty list still subscribes without connecting, and a null list still throws at the loop.

Two examples. A freshly constructed server that calls neither Start method reports IsRunning from client.IsConnected today, since isOutPut is false. With the new property, ActiveClient returns client, so the answer is the same. If StartOutPutIM is called with a list of two skpbh values, the flag becomes true and OutpUtclient gets the three handlers once, not once per value. OutPutConnect is then called twice. IsRunning now reads OutpUtclient.IsConnected through ActiveClient, exactly as the ternary did, and it keeps doing so after Stop because nothing clears the flag.

The public surface does not move. OnServerConnectedEvent, OnServerReConnectedEvent, the events, IsRunning, Start, StartOutPutIM, Stop and RegisterMsgHandler keep their names and signatures. The callers that construct the delegate by its nested type name, or subscribe with a method group, compile unchanged. The comment on IsRunning moves into a summary that still says the output client is reported after Stop. The helpers carry a note that Start and StartOutPutIM must both go through AttachEvents, and that detaching clears command handlers wholesale.

A test should pin down three things. After Start followed by Stop, the main client must have no remaining connected or reconnected subscriptions from this server. After StartOutPutIM with two values, a single connected event on the output client must raise OnConnected exactly once. IsRunning must follow the output client once StartOutPutIM has run, including after Stop.

@@ -35,16 +35,11 @@
         
 
 
-        public bool IsRunning
-        {
-            get
-            {
-                // Before StartOutPutIM runs, isOutPut is false and the main client is reported.
-                // Once it has run, the output client is reported, even after Stop, since the flag
-                // is never cleared.
-                return isOutPut ? OutpUtclient.IsConnected : client.IsConnected;
-            }
-        }
+        /// <summary>
+        /// Reports the channel ActiveClient selects: the main client before StartOutPutIM runs,
+        /// the output client afterwards, even after Stop, since isOutPut is never cleared.
+        /// </summary>
+        public bool IsRunning => ActiveClient.IsConnected;
 
 
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
@@ -60,6 +55,11 @@
         /// Stop.
         /// </summary>
         private bool isOutPut;
+
+        /// <summary>
+        /// The client this server drives, chosen by isOutPut. IsRunning reports through it.
+        /// </summary>
+        private RealtimeClient ActiveClient => isOutPut ? OutpUtclient : client;
         /// <summary>
         /// Each registration maps a message class to the handler that runs it. Dispatch looks
         /// handlers up by the runtime type the converter produces, so a new message class needs an
@@ -96,9 +96,7 @@
         {
             // The subscriptions come before Connect so that events raised during or right after
             // connecting reach this server.
-            client.OnCommandReceived += Client_OnCommandReceived;
-            client.OnConnected += Client_OnConnected;
-            client.OnReConnected += Client_OnReConnected;
+            AttachEvents(client);
             client.Connect(config, token, nsrsbh, skpbh);
         }
 
@@ -107,9 +105,7 @@
             isOutPut = true;
             // The output channel uses the same command callback and registry as the main channel,
             // so both route through one set of handlers.
-            OutpUtclient.OnCommandReceived += Client_OnCommandReceived;
-            OutpUtclient.OnConnected += Client_OnConnected;
-            OutpUtclient.OnReConnected += Client_OnReConnected;
+            AttachEvents(OutpUtclient);
 
             // One OutPutConnect call per skpbh, all on the same output client. An empty list
             // subscribes the events but opens no connection, and a null list throws here.
@@ -120,6 +116,28 @@
         }
 
 
+
+        /// <summary>
+        /// Subscribes this server's callbacks to the given client. Start and StartOutPutIM both go
+        /// through here so both channels always carry the same set of events.
+        /// </summary>
+        private void AttachEvents(RealtimeClient target)
+        {
+            target.OnCommandReceived += Client_OnCommandReceived;
+            target.OnConnected += Client_OnConnected;
+            target.OnReConnected += Client_OnReConnected;
+        }
+
+        /// <summary>
+        /// Undoes AttachEvents. Command handlers are cleared wholesale with
+        /// RemoveAllCommandReceivedEvents; the other two are unsubscribed individually.
+        /// </summary>
+        private void DetachEvents(RealtimeClient target)
+        {
+            target.RemoveAllCommandReceivedEvents();
+            target.OnConnected -= Client_OnConnected;
+            target.OnReConnected -= Client_OnReConnected;
+        }
 
         private void Client_OnReConnected()
         {
@@ -166,15 +184,11 @@
             if (!isOutPut)
             {
                 client.Disconnect();
-                client.RemoveAllCommandReceivedEvents();
-                client.OnConnected -= Client_OnConnected;
-                client.OnReConnected -= Client_OnReConnected;
+                DetachEvents(client);
                 return;
             }
 
-            OutpUtclient.RemoveAllCommandReceivedEvents();
-            OutpUtclient.OnConnected -= Client_OnConnected;
-            OutpUtclient.OnReConnected -= Client_OnReConnected;
+            DetachEvents(OutpUtclient);
             OutpUtclient.StopAllSocket();
             
         }
